The tests say the server counts SQL statements per session, but only ever check one session. A second logged-in client's statements could advance or share the first client's count and no test would notice. Separate sessions should be shown to keep separate counts.

The constructor opens a client with Conectar and logs it in inline with ProgramLogin. It declares its own datos and error locals and asserts a return of 0. EjecutarSQL_DevuelveResultado_OElErrorConSuTexto relies on the server counting statements per session from 0, so g_cliente gets 1 and then 2. That only shows one session counting. It does not show that a second session starts fresh, or that its statements leave g_cliente's count alone. If the counter were global on the server, or the client reused one channel, that test would still pass.

A second session needs a second client that is also logged in. The server refuses every call before a successful ProgramLogin. Set_Appserver_AbreUnCanalConSesionPropia only covers a client that never logs in. I could copy the three login lines into the new test. Instead I move them into a small Ingresar helper that takes the client, and the constructor calls it for g_cliente. The credentials then live in one place, and the assertion on the 0 return stays exactly as strict as before.

The new test interleaves the two sessions. g_cliente runs one statement and gets 1. otro is connected, logged in with Ingresar, and runs two statements, getting 1 and then 2. otro is disposed, and g_cliente's next statement must give 2. Today that last call in g_cliente's session returns 2 only if counting is per session. A shared counter would give 4 there and 2 and 3 for otro. Login does not count as a statement: the existing test gets 1 on its first EjecutarSQL right after the constructor's login, so the helper's extra login for otro does not shift the numbers.

I dispose otro before the final assertion so a failure leaves no channel open. g_host.Abort in Dispose would close it anyway. No existing check changes, since the constructor still asserts a successful login through the helper.

@@ -47,11 +47,19 @@
             libre.Stop();
             g_host = ServidorKactus.Abrir(g_puerto);
             g_cliente = Conectar();
-            object datos;
-            string error;
             // The server refuses every call on a session before a successful ProgramLogin, so
             // every test starts with a logged-in client.
-            Assert.Equal(0, g_cliente.ProgramLogin(new object[] { "ana", "clave" }, out datos, out error));
+            Ingresar(g_cliente);
+        }
+
+        /// <summary>
+        /// Logs a client in with the test credentials, for g_cliente and for any second session.
+        /// </summary>
+        private void Ingresar(KBpPdico pCliente)
+        {
+            object datos;
+            string error;
+            Assert.Equal(0, pCliente.ProgramLogin(new object[] { "ana", "clave" }, out datos, out error));
         }
 
         public void Dispose()
@@ -235,6 +243,22 @@
         }
 
         [Fact]
+        public void EjecutarSQL_CuentaLasSentenciasDeCadaSesionPorSeparado()
+        {
+            object salida;
+            string error;
+            // A second logged-in session starts its own count from 0, and its statements do not
+            // advance the count of g_cliente's session.
+            Assert.Equal(1, g_cliente.EjecutarSQL(new object[] { "SELECT 1" }, out salida, out error));
+            KBpPdico otro = Conectar();
+            Ingresar(otro);
+            Assert.Equal(1, otro.EjecutarSQL(new object[] { "SELECT 1" }, out salida, out error));
+            Assert.Equal(2, otro.EjecutarSQL(new object[] { "SELECT 2" }, out salida, out error));
+            otro.Dispose();
+            Assert.Equal(2, g_cliente.EjecutarSQL(new object[] { "SELECT 2" }, out salida, out error));
+        }
+
+        [Fact]
         public void Procesar_YProgresoLoSigue_OExplicaUnProcesoDesconocido()
         {
             object proceso, avance;
